A client can only reach the server whose host and port follow from its codename and server type. A developer whose backend runs on another machine, or listens on a different port, has no way to say so when building the connection. We want callers to be able to name the host, the port, or both, with whatever they leave out still derived as today. A blank host counts as not given, and a port outside 1 to 65535 is refused straight away with a clear error. Server-directed moves still apply, and existing callers must see no difference.

The unauthenticated constructor decides where the client connects in two statements: the host comes from _GetHost(codename, serverType) and the port from _GetPort(codename). Both results go directly into the TcpStream, and the host is also the name used for TLS. Nothing a caller passes can influence either value except the codename and the ServerType, and the authenticated constructor simply forwards those two to the other one.

That is comfortable for deployed servers and awkward for everything else. The port depends on the codename alone, and the comment on _GetPort says so explicitly, Localhost included. So a developer who runs a backend locally has to make it listen on exactly that port, and two backends for the same codename cannot run side by side on one machine. The host has the same limit from the other direction: a test device that needs a backend on somebody's workstation finds no ServerType that means a particular machine.

One tempting answer is to change the codename until the derived values happen to fit. That does not work, because one string feeds both derivations, so moving the port also risks moving the host. Another is to add more members to ServerType. An enum member can stand for a kind of deployment, but it cannot carry a machine name or a number that differs from one developer to the next, so the caller has to supply the values.

I considered separate constructors that take a host and a port in place of the codename and the server type. They have two drawbacks. They force the caller to supply both values even when only one differs, and an overload with an unsigned integer next to one with an enum makes a literal zero in that position ambiguous. Optional trailing parameters avoid both problems and match how typeModels and responseTimeout are already declared. I therefore add hostOverride and portOverride after responseTimeout, on both constructors, and the authenticated one passes them along.

The two values stay independent. A workstation on the local network probably runs the same backend on the usual derived port, so naming only the host should keep that port. A second local backend needs only the port, so the host should keep following the server type. Putting the choice into two small helpers, _ResolveHost and _ResolvePort, keeps each rule in one place and leaves the derivation functions alone.

The two parameters need different ideas of what counts as absent. For the host, null and the empty string both mean that nothing was named, because a text field in a debug menu or a settings asset usually yields an empty string when left blank, and connecting to an empty name is never useful. For the port I use a nullable unsigned integer, so only null means absent. Treating zero as absent would hide a mistake such as a failed parse, and the client would quietly go to the derived port while the developer believes it goes elsewhere.

A supplied port also needs a range check, since the type allows values far above 65535. I refuse anything below 1 or above 65535 with an ArgumentOutOfRangeException that carries the value and states the bounds. Throwing from the constructor puts the failure next to the wrong argument instead of somewhere inside a later connection attempt. The derived port is not checked, because that branch returns first and must behave as before. There is one naming trap: this class is itself called System, so inside it the plain name System means the class, and the exception has to be written with the global:: prefix. I leave a comment there, because it looks redundant to anybody tidying up.

Take the codename "puzzle" with ServerType.Localhost and a backend listening on 5000. Under the present lines the caller cannot mention 5000 at all, and the TcpStream receives whatever _GetPort("puzzle") yields. Under the new lines, passing portOverride: 5000 gives the TcpStream port 5000, while the host is still _GetHost("puzzle", ServerType.Localhost). With hostOverride set to "" and no port, both values come out exactly as they do today. With portOverride: 70000, construction throws, since 70000 is above 65535.

The host that is chosen has to reach both layers. The constructor already keeps it in one local variable, so resolving it there is enough for the TCP stream and the TLS name to agree. The consequence is that the named machine probably needs a certificate that fits that name; how strictly TlsStream compares the two still has to be checked, and I do not touch it here. The parameter documentation says that the value is a bare name and that TLS uses it too.

Redirects need a decision as well. _ReopenLowerStream receives a host and a port and moves the connection there. I let that continue even when the caller named the first server, because a backend that hands out a new location presumably expects the client to follow, and pinning the connection would break that routing. The overrides therefore pick only the starting point, and the comment on the callback says so, since the opposite reading is easy to assume.

Compatibility is mostly a matter of the defaults. Everything passed today binds to the same parameters, because the new ones come last and default to null, and both helpers then fall through to the existing derivation in the same order, host before port. The game's account code starts from ServerType.Production and drives the connection through Update and Login, neither of which changes. An assembly built separately against the old signatures would need recompiling, which is probably a non-issue if the game is built from source as a whole.

A test should pin down the four combinations of given and absent values by looking at what reaches the TCP stream, which probably needs a local listener or a substitute for it. It should also cover the empty host, ports 1 and 65535 as accepted, and 0 and 65536 as refused. The authenticated constructor deserves its own case, because a forgotten argument in its chained call would compile without complaint and silently fall back to the derived server.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns a layered client connection: a TCP stream, a TLS stream over it, a message
  * stream over that, a routing layer, and optionally an authentication layer on top. The host and
- * port are derived from a codename and a server type. Open, Close and Update act on the top-most
+ * port are derived from a codename and a server type, unless the caller names either one itself.
+ * Open, Close and Update act on the top-most
  * layer that exists, so once the authentication layer has been created, the lower layers are
  * driven only through it. The routing layer is given _ReopenLowerStream, which points the TCP and
  * TLS streams at a new host and port and reopens them.
@@ -27,6 +28,12 @@
         private const float _defaultTimeout = 7; //7 seconds
 
         /// <summary>
+        /// Bounds, both inclusive, for a port named by the caller.
+        /// </summary>
+        private const uint _minPort = 1;
+        private const uint _maxPort = 65535;
+
+        /// <summary>
         /// Kept so that Login can replace it and pass the new value down to the routing layer.
         /// </summary>
         private NetMessages.ClientInfo _clientInfo; 
@@ -40,12 +47,16 @@
         /// Builds the full stack through the other constructor, then adds the authentication layer;
         /// nothing is opened here.
         /// </summary>
+        /// <param name="hostOverride">Same meaning as in the other constructor.</param>
+        /// <param name="portOverride">Same meaning as in the other constructor.</param>
         public System(string codename, ServerType serverType,
                       string stringAccountId, NetMessages.ClientInfo clientInfo,
                       Merge.Blade.Network.Stream.Message.OnSuccess<NetMessages.CreateAccountResponse> onAuthSuccess,
                       OnFailure onAuthFailure,
-                      ProtoBuf.Meta.TypeModel[] typeModels = null, float responseTimeout = _defaultTimeout)
-            : this(codename, serverType, clientInfo, typeModels, responseTimeout) {
+                      ProtoBuf.Meta.TypeModel[] typeModels = null, float responseTimeout = _defaultTimeout,
+                      string hostOverride = null, uint? portOverride = null)
+            : this(codename, serverType, clientInfo, typeModels, responseTimeout,
+                   hostOverride, portOverride) {
             // _clientInfo is already set, because the chained constructor runs first.
             _authenticatedStream = _CreateAuthenticatedStream(_clientInfo, stringAccountId, onAuthSuccess, onAuthFailure, _routedStream);
         }
@@ -54,13 +65,23 @@
         /// Builds the stack without authentication; _authenticatedStream stays null until Login is
         /// called.
         /// </summary>
+        /// <param name="hostOverride">
+        /// Host to connect to instead of the derived one: a bare name, without scheme or port. The
+        /// TLS stream is given the same name. Null or empty keeps the derived host.
+        /// </param>
+        /// <param name="portOverride">
+        /// Port to connect to instead of the derived one, from 1 to 65535. Null keeps the derived
+        /// port.
+        /// </param>
         public System(string codename, ServerType serverType,
                       NetMessages.ClientInfo clientInfo,
-                      ProtoBuf.Meta.TypeModel[] typeModels = null, float responseTimeout = _defaultTimeout) {
+                      ProtoBuf.Meta.TypeModel[] typeModels = null, float responseTimeout = _defaultTimeout,
+                      string hostOverride = null, uint? portOverride = null) {
             _clientInfo = clientInfo;
 
-            string host = _GetHost(codename, serverType);
-            uint port = _GetPort(codename);
+            // Each value is settled on its own, so a caller may name only the one that differs.
+            string host = _ResolveHost(codename, serverType, hostOverride);
+            uint port = _ResolvePort(codename, portOverride);
 
             _tcpStream = new TcpStream(host, port);
             // TLS wraps the TCP stream and is given the same host name; the message stream sits on
@@ -143,7 +164,8 @@
         #region callbacks
         /// <summary>
         /// The TLS stream is closed before the peer and host change and reopened afterwards, so the
-        /// new connection uses the new values.
+        /// new connection uses the new values. This also applies when the caller named the host or
+        /// port: the overrides choose only the first server, not the ones it redirects to.
         /// </summary>
         private void _ReopenLowerStream(string host, uint port) {  
             _tlsStream.Close();
@@ -154,6 +176,34 @@
         #endregion // callbacks
 
         #region static_helpers
+        /// <summary>
+        /// Null and empty both mean that no host was named, so a settings field left blank gives the
+        /// derived host.
+        /// </summary>
+        private static string _ResolveHost(string codename, ServerType serverType, string hostOverride) {
+            if (string.IsNullOrEmpty(hostOverride)) {
+                return _GetHost(codename, serverType);
+            }
+            return hostOverride;
+        }
+
+        /// <summary>
+        /// Only null means that no port was named; zero is refused like any other unusable port.
+        /// </summary>
+        private static uint _ResolvePort(string codename, uint? portOverride) {
+            if (!portOverride.HasValue) {
+                return _GetPort(codename);
+            }
+
+            uint port = portOverride.Value;
+            if (port < _minPort || port > _maxPort) {
+                // Without global::, System would mean this class and not the namespace.
+                throw new global::System.ArgumentOutOfRangeException("portOverride", port,
+                    "The port must be between " + _minPort + " and " + _maxPort + ".");
+            }
+            return port;
+        }
+
         /// <summary>
         /// The same codename always yields the same port, whatever the server type, Localhost
         /// included.
